The Zone 3 unit list repeats the same three sound assignments for every zombie, treant and golem entry. Each of those entries also first assigns a hit sound that is overwritten a few lines later, so it is unclear which hit sound is meant. Adding another treant or titan means copying the block again, and one mistyped enum can leave a unit with mixed sounds from two families. Give each creature family a single shared sound setup and drop the overwritten assignments. Every unit must end up with exactly the sounds it has today.

Every entry in this constructor follows the same pattern. CreateUnit opens a new entry and StatMod scales it. Then a series of assignments to `unit` fields sets element, size, abilities, tips and sounds. For the sound fields, seven entries include a block of three assignments taken from one creature family. The Jungle Walker uses the GenZombie02 trio and the Venomancer uses GenZombie01. The Treant, Elder Treant and Corruptor use the Treant trio, and the Titan and Elder Titan use the Golem trio. Each of those seven entries, the Jungle Walker and Venomancer included, also sets `unit.soundHit` earlier in the entry, to FleshHit, GenericHit or StoneHit. The trio later in the entry then overwrites it.

That earlier assignment is the part that misleads. Someone reading the Elder Titan sees `unit.soundHit = UnitData.SoundHitType.StoneHit;` near the top of its block. It is natural to assume the unit sounds like stone when struck. In fact the value is replaced by Golem_Hit eight lines later. The same holds for the Corruptor, where GenericHit sits next to the element and is replaced by Treant_Hit at the very end of the entry. Only the Acid Bomber uses its FleshHit assignment for real, because it has no trio after it.

The duplication is the other problem. The Treant trio appears three times and the Golem trio twice. Each copy is three lines that must name matching members of SoundAttackType, SoundDeathType and SoundHitType. Nothing stops someone from pasting a new entry and changing two of the three lines. The result would be a unit that attacks like a treant and dies like a golem. The file is clearly meant to grow with more creatures per family. The Elder Treant and Corruptor are both variants of the Treant, and the Elder Titan is a variant of the Titan. So this risk grows with the zone.

I want one place per family that states its sounds: a small private method on the class that writes all three fields of `unit`. Entries then make one call where their trio used to be. Four methods cover what the file uses: two zombie variants, treant and golem. The methods live in the same class, so they reach `unit` exactly the way the constructor does. That field is probably protected on CoreUnitPool, and either way the constructor already uses it directly.

I considered a single generic method that takes three enum values. It would remove the line count but not the risk, because callers would still pass three independent values that can disagree. Naming the family in the method keeps each trio written once. I also considered folding sounds into the family at the CreateUnit level. That would mean changing CoreUnitPool's signature, which other zone pools probably share, and this work is about this zone's entries only. Local helpers leave the base class and every sibling pool untouched.

The placeholder hit assignments go away in the seven entries where the trio replaces them. The Acid Bomber keeps its FleshHit line, because that value is what it actually ends up with. I place each helper call where the trio stood, so the order of the remaining assignments in each entry is unchanged.

The outcome must be identical values, not just similar ones. Take the Jungle Walker. Today `soundHit` passes through FleshHit and ends at GenZombie02_Hit, with `soundAtt` GenZombie02_Attack and `soundDeath` GenZombie02_Death. After the change the only sound assignment is the zombie-02 helper, which sets exactly those three values. The Corruptor today goes GenericHit and then Treant_Hit, with Treant_Attack and Treant_Death. After the change it gets the treant helper and lands on the same three. The Elder Titan today ends on Golem_Attack, Golem_Death and Golem_Hit after passing through StoneHit. The golem helper gives the same three.

One assumption needs care. This is only equivalent if `soundHit` is a plain field or a property without side effects, so that writing an intermediate value does nothing observable. The existing code writes it twice in a row with no reads in between. Nothing in the constructor reads it, so it is almost certainly a plain field on UnitData. I will still confirm that while making the change.

The tips, aiType, element, size, hit, xGraphicOffset and unitType assignments stay as they are. Several comments in the file describe those values: the aiType note at the top, the StatMod remarks on the Titan and Elder Titan, the resist note and the phase-skill note on the Corruptor. None of them mention sounds, so they stay accurate. The comment between the Elder Treant's sound trio and its tip talks about the plain Treant's abilities and tips. It remains true, and it now sits just after the treant helper call.

The pool is built by a plain `new Unit_Zone_3()` elsewhere in the program. That call still constructs the same units in the same order with the same names, because CreateUnit and StatMod calls are untouched. Callers therefore see no difference.

For the helpers I add a short comment above the group. It says they exist so that attack, death and hit sounds come from one family together. Each method gets a one-line comment naming its family. I deliberately do not list which units use each one, since that list would drift as entries are added. The methods are private, so adding them changes no name another file can depend on. The names are specific enough that they are unlikely to clash with anything CoreUnitPool defines, though I will check the base class for a method with the same name and signature.

A test should build this pool and, for each of the seven affected units, assert the final soundAtt, soundDeath and soundHit against the values the current code produces. Examples are GenZombie01_Hit for the Venomancer, Treant_Hit for the Elder Treant and Golem_Hit for the Titan. It should also pin the Acid Bomber at FleshHit with its attack and death sounds left at whatever CreateUnit gives. That shows the one entry without a trio was not swept into a family. A second useful check looks the units up by their display names and confirms the pool still contains the same eight entries, which guards against an entry being disturbed while its sound block is replaced.

Edge cases are few, because the helpers do nothing but assign constants. The one thing to watch is an entry that might later want a family's attack and death sounds with a different hit sound. That entry can call the helper and then override `soundHit` on the next line. The override then reads as a deliberate exception, not a leftover.

@@ -10,12 +10,9 @@
         // other entry leaves it as CreateUnit set it.
         unit.aiType = AI.Type.Chaotic;
         unit.element = Sonny.Element.Nature;
-        unit.soundHit = UnitData.SoundHitType.FleshHit;
         unit.abilityIdList = new string[] { "SGE_ATTACK", "SN_HEALINGWAVE", "ES3_Anaesthetic" };
         unit.tip.Add("Healing reduction skills are effective against Jungle Walkers.");
-        unit.soundAtt = UnitData.SoundAttackType.GenZombie02_Attack;
-        unit.soundDeath = UnitData.SoundDeathType.GenZombie02_Death;
-        unit.soundHit = UnitData.SoundHitType.GenZombie02_Hit;
+        ApplyZombie02Sounds();
 
 
         CreateUnit("Acid Bomber", "BUBBLEBLAST", "Acid Bomber");
@@ -32,22 +29,16 @@
         CreateUnit("Venomancer", "VENOMANCER", "Poison Zombie Green");
         StatMod(0.75f, 0.75f, 1.0f, 0.8f);
         unit.element = Sonny.Element.Nature;
-        unit.soundHit = UnitData.SoundHitType.FleshHit;
         unit.abilityIdList = new string[] { ATTACK, "ES3_HEAVYPOISON", "ES3_BRANCHSTING" };
         unit.tip.Add("Heal and dispel targets that get poisoned.");
-        unit.soundAtt = UnitData.SoundAttackType.GenZombie01_Attack;
-        unit.soundDeath = UnitData.SoundDeathType.GenZombie01_Death;
-        unit.soundHit = UnitData.SoundHitType.GenZombie01_Hit;
+        ApplyZombie01Sounds();
 
         CreateUnit("Treant", "ELDERWOODEN", "Elder Treant Mint");
         StatMod(1.1f, 0.7f, 1.25f, 1.4f);
         unit.element = Sonny.Element.Nature;
-        unit.soundHit = UnitData.SoundHitType.GenericHit;
         unit.size = UnitData.Size.Large;
         unit.abilityIdList = new string[] { "ES3_Broach_Wood", "ES3_Rejuvenation", "ES3_DEADLYWRAP", "ES3_WoodEnhance" };
-        unit.soundAtt = UnitData.SoundAttackType.Treant_Attack;
-        unit.soundDeath = UnitData.SoundDeathType.Treant_Death;
-        unit.soundHit = UnitData.SoundHitType.Treant_Hit;
+        ApplyTreantSounds();
         unit.tip.Add("Avoid using melee attacks when affected by the Deadly Wrap debuff.");
 
         CreateUnit("Titan", "TITAN", "Titan Stone Zombie");
@@ -57,12 +48,9 @@
         unit.aiType = AI.Type.Chaotic;
         unit.hit = 0.15f;
         unit.element = Sonny.Element.Nature;
-        unit.soundHit = UnitData.SoundHitType.StoneHit;
         unit.size = UnitData.Size.Normal;
         unit.abilityIdList = new string[] { "ES3_Titan_Kick", "ES3_Titan_Punch", "ES3_Titan_Madness" };
-        unit.soundAtt = UnitData.SoundAttackType.Golem_Attack;
-        unit.soundDeath = UnitData.SoundDeathType.Golem_Death;
-        unit.soundHit = UnitData.SoundHitType.Golem_Hit;
+        ApplyGolemSounds();
         unit.tip.Add("The Titan's Beserk buff will leave it vulnerable, but also make it very dangerous.");
 
         CreateUnit("Elder Titan", "CURSEDGOLEM", "70 Elder Titan");
@@ -70,28 +58,22 @@
         // are the lowest of all MiniBoss and Boss entries.
         StatMod(0.8f, 0.3f, 1.35f, 3.5f);
         unit.abilityIdList = new string[] { "SP_BREAK", "SGE_ATTACK", "SP_CLAW", "SP_DRILLSTRIKE", "SP_SNAPKICK" };
-        unit.soundHit = UnitData.SoundHitType.StoneHit;
         unit.size = UnitData.Size.Normal;
         unit.element = Sonny.Element.Physical;
         unit.hit = 0.15f;
         unit.xGraphicOffset = 15;
         unit.unitType = UnitData.UnitType.MiniBoss;
-        unit.soundAtt = UnitData.SoundAttackType.Golem_Attack;
-        unit.soundDeath = UnitData.SoundDeathType.Golem_Death;
-        unit.soundHit = UnitData.SoundHitType.Golem_Hit;
+        ApplyGolemSounds();
         unit.tip.Add("The Elder Titan has a lot of power, but is slow to attack. A good defensive strategy is needed to survive its onslaughts.");
 
 
         CreateUnit("Elder Treant", "DRUID", "Elder Treant Violet");
         StatMod(0.5f, 0.75f, 1f, 3f);
         unit.abilityIdList = new string[] { "SGE_ATTACK", "SA_BLESSING", "SP_CRIPPLE", "SP_WOUND", "ES3_Rejuvenation", "ES3_WoodEnhance" };
-        unit.soundHit = UnitData.SoundHitType.GenericHit;
         unit.size = UnitData.Size.Large;
         unit.element = Sonny.Element.Physical;
         unit.unitType = UnitData.UnitType.MiniBoss;
-        unit.soundAtt = UnitData.SoundAttackType.Treant_Attack;
-        unit.soundDeath = UnitData.SoundDeathType.Treant_Death;
-        unit.soundHit = UnitData.SoundHitType.Treant_Hit;
+        ApplyTreantSounds();
         // The plain Treant lists the same ES3_Rejuvenation and ES3_WoodEnhance pair but carries no
         // such tip.
         unit.tip.Add("The Elder Treant's power increases permanently each time it heals.");
@@ -99,7 +81,6 @@
         CreateUnit("Corruptor", "BEACHYHEAD", "Corrupter");
         StatMod(0.8f, 0.65f, 1.25f, 6f);
         unit.element = Sonny.Element.Nature;
-        unit.soundHit = UnitData.SoundHitType.GenericHit;
         // Stun and slow resist of 0.35 are below the 0.5 slowResist used by the ZPCI and Zone 4
         // bosses.
         unit.stunResist = 0.35f;
@@ -114,10 +95,42 @@
         unit.tip.Add("At 50% HP the Corruptor gains new abilities.");
         unit.tip.Add("Avoid using melee attacks when affected by Deadly Wrap.");
         unit.tip.Add("The Corruptor's power increases permanently each time it heals.");
+        ApplyTreantSounds();
+    }
+
+    // Sound presets for the creature families of this zone. Each preset sets the attack, death
+    // and hit sounds together, so an entry that uses one always gets a matching trio. An entry
+    // that needs a different hit sound can override soundHit right after the call.
+
+    // Zombie variant 01 sounds.
+    private void ApplyZombie01Sounds()
+    {
+        unit.soundAtt = UnitData.SoundAttackType.GenZombie01_Attack;
+        unit.soundDeath = UnitData.SoundDeathType.GenZombie01_Death;
+        unit.soundHit = UnitData.SoundHitType.GenZombie01_Hit;
+    }
+
+    // Zombie variant 02 sounds.
+    private void ApplyZombie02Sounds()
+    {
+        unit.soundAtt = UnitData.SoundAttackType.GenZombie02_Attack;
+        unit.soundDeath = UnitData.SoundDeathType.GenZombie02_Death;
+        unit.soundHit = UnitData.SoundHitType.GenZombie02_Hit;
+    }
+
+    // Treant family sounds.
+    private void ApplyTreantSounds()
+    {
         unit.soundAtt = UnitData.SoundAttackType.Treant_Attack;
         unit.soundDeath = UnitData.SoundDeathType.Treant_Death;
         unit.soundHit = UnitData.SoundHitType.Treant_Hit;
+    }
 
-
+    // Golem family sounds, used by the titans.
+    private void ApplyGolemSounds()
+    {
+        unit.soundAtt = UnitData.SoundAttackType.Golem_Attack;
+        unit.soundDeath = UnitData.SoundDeathType.Golem_Death;
+        unit.soundHit = UnitData.SoundHitType.Golem_Hit;
     }
 }
